A wizard page can be described with or without an index, but a missing index is only a bare -1 that every reader has to know about. Code that compares indexes directly would place such a page ahead of the page at index 0, which is wrong. A page description should be able to say whether it has an index, and whether it comes before another page by index. Pages with an index go ahead of pages without one; when indexes are equal or both missing, neither page comes first. Existing construction and stored index values must stay as they are.

The shorter constructor of PageObject chains to the longer one and passes a literal -1 as the index. The longer constructor stores whatever it gets. The only explanation of that -1 is a comment inside the longer constructor, which says that any code reading Index must treat negative values as unset rather than as a position. So the class knows a rule about its own data but leaves every reader to apply it by hand.

The rule is easy to break, because Index is a plain int and a comparison on it compiles and looks right. Take one page built with the shorter constructor and one built with index 0. A reader who writes a less-than check on the two Index values gets -1 < 0, which is true, so the page that was never given a position lands ahead of the first positioned page. Nothing at the point of use hints at the mistake. The cause is that the sentinel is part of the value while its meaning sits in a comment.

I want the class to answer two questions itself: is there an index, and does this page come before that one. For the first I add HasIndex, which is true when Index is zero or more. For the second I add ComesBefore, which returns false when this page has no index, and otherwise returns true when the other page has none or has a larger index. I also give the -1 a name, NoIndex, so the shorter constructor says what it means and code that wants to take an index away again has something to assign.

The other obvious route is to make Index a nullable int, which would force readers to deal with absence. I decide against it because it changes the type of a property and the value a page without an index reports, and code that may read -1 today would have to follow. Keeping the int and adding members beside it leaves every present construction and read compiling with the same result. The pages I know the program creates all go through the four-argument constructor, so they keep an Index of -1 and simply report HasIndex as false.

The test in HasIndex has to be against zero and not against NoIndex. The existing comment speaks of negative values in general, and the longer constructor accepts any int, so a page built with -5 is just as unset as one holding -1. I do not normalise that value: Index still reads -5 afterwards, because values are stored as passed and this work has no reason to alter that. HasIndex is computed on each read instead of being stored, since Index has a setter and a stored flag could drift away from it.

With the new members, the pair from above comes out the right way round. The page without an index asked whether it comes before the page at 0 gives false, and the page at 0 asked the reverse gives true. For indexes 2 and 5, the first comes before the second and not the other way. For 3 and 3, or -1 and -5, both directions give false. That makes the answer a consistent ordering, with all unset pages forming one group at the end, so a sort can be built on it by asking in both directions. Whether ties keep their original order is then up to the sort that is used.

ComesBefore expects a real page as its argument. An indexed page asked about null fails with a null reference, while an unset one returns false before looking at it. I leave it at that, since comparing with no page has no sensible answer.

The comments need to follow, so the constructor's index parameter and the Index property should both say that a negative value means no index, and the note in the constructor should point readers at HasIndex. Tests should pin down that the shorter constructor gives -1 with HasIndex false, that 0 counts as an index, that -5 is kept but unset, that assigning Index later changes the answer, and that ComesBefore behaves in both directions for set, unset and equal pairs.

@@ -10,6 +10,11 @@
     internal class PageObject
     {
         /// <summary>
+        /// The value of <see cref="Index" /> when no index was given for the page.
+        /// </summary>
+        internal const int NoIndex = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageObject" /> class without an index.
         /// </summary>
         /// <param name="type">The wizard page type.</param>
@@ -17,7 +22,7 @@
         /// <param name="package">The package.</param>
         /// <param name="feature">The feature.</param>
         internal PageObject(Type type, string assemblyName, IInstallerPackage package, IPackageFeature feature)
-            : this(type, assemblyName, package, feature, -1)
+            : this(type, assemblyName, package, feature, NoIndex)
         {
         }
 
@@ -28,12 +33,12 @@
         /// <param name="assemblyName">The assembly name.</param>
         /// <param name="package">The package.</param>
         /// <param name="feature">The feature.</param>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The index; a negative value means that the page has no index.</param>
         internal PageObject(Type type, string assemblyName, IInstallerPackage package, IPackageFeature feature, int index)
         {
-            // Index is -1 when the shorter constructor is used, so -1 means no index was given;
-            // any code that reads Index must treat negative values as unset rather than as a
-            // position.
+            // Index is NoIndex when the shorter constructor is used. Any negative value counts as
+            // unset rather than as a position, so code that reads Index should check HasIndex
+            // first, or use ComesBefore to order pages.
             this.WizardPageType = type;
             this.AssemblyName = assemblyName;
             this.Package = package;
@@ -64,8 +69,36 @@
         internal IPackageFeature Feature { get; set; }
 
         /// <summary>
-        /// Gets or sets the index.
+        /// Gets or sets the index. A negative value means that the page has no index,
+        /// see <see cref="HasIndex" />.
         /// </summary>
         internal int Index { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the page has an index.
+        /// </summary>
+        internal bool HasIndex
+        {
+            get
+            {
+                return this.Index >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this page comes before another page by index. Pages with an index
+        /// come before pages without one.
+        /// </summary>
+        /// <param name="other">The page to compare with.</param>
+        /// <returns>True if this page comes first; false if it comes later or the order is open.</returns>
+        internal bool ComesBefore(PageObject other)
+        {
+            if (!this.HasIndex)
+            {
+                return false;
+            }
+
+            return !other.HasIndex || this.Index < other.Index;
+        }
     }
 }
